Documents that have more than one subscriber on OnEvent report events unreliably. RaiseEvent returns only the answer of the last handler, so a handler that answers true is overridden by any later one that answers false. A handler that throws also stops every handler subscribed after it from seeing the event. Dispatch should give every subscriber the event, in subscription order. The event should count as handled when any handler answers true. Failures should still reach the caller once all handlers have run: a single failure unchanged, several together.

This class sits under every typed document wrapper, and its event path is the part all of them share. OnEvent is a custom event. Its accessors combine and remove delegates on m_OnEvent under a lock. raise_OnEvent reads the field once into a local and calls Invoke on the whole multicast delegate. RaiseEvent is a thin public front for it that marshals the bool as a single byte. Module1 recovers the CBaseDocument from a GCHandle, so the event probably arrives from the native side and the byte goes back to the native caller.

The weakness is in what a multicast Invoke does with a return value. The existing comment in raise_OnEvent says it outright: all handlers run and only the last result comes back, so true then false yields false. The handlers answer a yes/no question, whether the event was dealt with. One subscriber saying yes and a later one saying no should not add up to no. The answer also depends on subscription order, which a subscriber cannot control across the several wrappers and clients that may attach to the same document.

The second weakness is exceptions. A multicast Invoke stops at the first handler that throws. Every handler after it never sees the event, and the exception leaves raise_OnEvent before GC.KeepAlive runs. One faulty subscriber therefore silently starves all the well-behaved ones. That is the more serious of the two problems, because the starved handlers have no way to notice they missed anything.

My plan is to dispatch handler by handler. I take the invocation list of the snapshot that raise_OnEvent already reads, call each delegate on its own inside a try/catch, and OR the answers together. Exceptions are collected in a List<Exception>, which needs nothing new because System.Collections.Generic is already imported. When every handler has run, the collected failures are raised again. If there is exactly one, it is rethrown through ExceptionDispatchInfo so the caller sees the same exception type and the original stack trace, just as it would today. If there are several, they travel together in an AggregateException. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. The file already names that namespace in full for HandleProcessCorruptedStateExceptions, so I add a using for it rather than spell the type out.

I considered two alternatives. Stopping at the first handler that answers true would also fix the ordering problem. But it would mean later subscribers stop receiving events they receive today whenever an earlier one claims the event. Handlers on a document event are just as likely to be observers as deciders, so I keep "every handler sees every event". Swallowing exceptions, logging them and returning the OR would keep anything from propagating toward native code, but it would hide failures the caller currently gets, and the file has nothing to log with. Rethrowing after the loop keeps today's failure signal and still lets everyone run.

Two examples show the difference. Take handlers A and B subscribed in that order. If A answers true and B answers false, the present code returns false and the new code returns true. If A throws an InvalidOperationException and B answers true, the present code lets the exception escape and B never runs. The new code runs B, then rethrows that same InvalidOperationException. With no subscribers, both versions return false through the unchanged null branch. With one subscriber, both return its answer or throw its exception, so single-handler documents see no difference at all.

Some cases need thought. When any handler throws, the OR of the answers is not returned; the exception is. That matches today, where a throwing handler also produces no result. If two handlers throw, the caller now gets an AggregateException where it used to get only the first exception. That is a visible change for callers that catch a specific type, and the task names it. Exceptions the runtime re-raises by itself, such as a thread abort, still end the loop early, which is acceptable.

Re-entrancy and concurrent subscription also need a look. The invocation list comes from the local snapshot, so a handler that unsubscribes itself or another handler during dispatch does not change who receives the current event. A handler added during dispatch first sees the next event. This is already how a multicast Invoke behaves, but now that the loop is explicit I write it down in the add and remove accessors so nobody later "fixes" it by reading m_OnEvent inside the loop.

The lock in the accessors stays as it is. Dispatch never takes it, as before. Taking it during dispatch would let a handler that subscribes from another thread deadlock against a handler blocked on that thread.

The dispatch loop goes into a private helper, and the rethrow logic into a small static one next to it. raise_OnEvent keeps its shape: the null check, the GC.KeepAlive calls and the false for no subscribers. It stays protected virtual with the same signature, so any derived document that overrides it keeps working. RaiseEvent keeps its signature and its one-byte return marshalling. I give it a short comment stating the dispatch contract, since that is the member outside callers actually use.

Several comments become false and need mending. The file header says RaiseEvent returns "their bool answer", which now has to describe the OR, the ordering and the failure handling. The comment inside raise_OnEvent about only the last result being returned has to go. The note on m_OnEvent should say it is read once per event and dispatched as a snapshot. The remark in the remove accessor that removing the last handler sets m_OnEvent to null stays true, and so does the one about reading the field into a local.

Nothing outside the event path changes. The GetPrintProvider overloads, Dispose, the native pointers and the partial-class structure stay untouched. The subclasses listed for the PDF, XPS, layout, invoice and other documents inherit the new behaviour without edits, since none of them is known to override raise_OnEvent. Whether any does is still something to check before merging.

A test should pin down the OR: true then false gives true, false then true gives true, and false then false gives false. It should also check that all handlers are called in subscription order, by recording calls into a list. Another case: a throwing handler followed by a true handler must still call the second one and then surface the original exception type. Two throwing handlers must produce an AggregateException with both inner exceptions in order. Finally, a handler that unsubscribes itself during dispatch must not prevent the handlers after it from running, and no subscribers must give false.

@@ -1,13 +1,16 @@
 /*
  * Base managed wrapper for native document objects, used by the typed document wrappers. The
  * GetPrintProvider overloads fill the arguments they omit with null and forward to a four-argument
- * form. Handlers subscribe to OnEvent under a lock, and RaiseEvent passes an event to them and
- * returns their bool answer, or false when none is subscribed.
+ * form. Handlers subscribe to OnEvent under a lock, and RaiseEvent passes an event to each of them
+ * in subscription order. It returns true when any handler answers true, and false when all answer
+ * false or none is subscribed. A handler that throws does not stop the others; once all have run,
+ * a single failure is rethrown as it was and several are thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using GARRIMEX.Interop.Localization;
 using GARRIMEX.NET;
 using GARRIMEX.Common.Utils;
@@ -52,7 +55,8 @@
 			add
 			{
 				// The lock makes the read, combine and write of m_OnEvent a single step, so
-				// concurrent subscriptions cannot overwrite each other.
+				// concurrent subscriptions cannot overwrite each other. Dispatch works on a
+				// snapshot, so a handler added while an event is running first sees the next one.
 				lock( this )
 				{
 					m_OnEvent = (DocEvents)Delegate.Combine(m_OnEvent, value);
@@ -65,7 +69,8 @@
 				lock( this )
 				{
 					// Removing a handler that was never added leaves the list unchanged; removing
-					// the last one sets m_OnEvent to null.
+					// the last one sets m_OnEvent to null. A handler removed while an event is
+					// being dispatched still receives that event, as it is part of the snapshot.
 					m_OnEvent = (DocEvents)Delegate.Remove(m_OnEvent, value);
 
 					GC.KeepAlive(this);
@@ -81,9 +86,10 @@
 			DocEvents handler = m_OnEvent;
 			if (handler != null) 
 			{
-				 // With several handlers, all run in order and only the last result is returned;
-				 // for example, true then false yields false.
-				 bool value = handler.Invoke(value0);
+				 // With several handlers, all run in order, even when an earlier one throws, and the
+				 // event counts as handled when any of them answers true; for example, true then
+				 // false yields true.
+				 bool value = DispatchToHandlers(handler, value0);
 				 GC.KeepAlive(this);
 				
 				 return value;
@@ -94,16 +100,67 @@
 			return false;
 		}
 
+		// Passes pEvent to every subscribed handler in subscription order and returns true when at
+		// least one of them answers true. Failures of handlers are raised only after all have run.
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool RaiseEvent(GARRIMEX.NET.IDocEvent pEvent)
 		{
 			return raise_OnEvent(pEvent);
 		}
+
+		// Calls each handler of the snapshot separately, so that one answer cannot hide another and
+		// one failing handler cannot keep the rest from seeing the event.
+		private bool DispatchToHandlers(DocEvents handlers, GARRIMEX.NET.IDocEvent pEvent)
+		{
+			bool handled = false;
+			List<Exception> failures = null;
+
+			foreach (DocEvents single in handlers.GetInvocationList())
+			{
+				try
+				{
+					if (single.Invoke(pEvent))
+					{
+						handled = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			ThrowHandlerFailures(failures);
+
+			return handled;
+		}
+
+		// Re-raises what the handlers threw once all of them have run: a single failure keeps its
+		// own type and stack trace, several failures travel together in an AggregateException.
+		private static void ThrowHandlerFailures(List<Exception> failures)
+		{
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
+		}
 		#endregion
 
 		#region Internal Fields
 
-        // local cache for OnEvent callback delegate
+        // local cache for OnEvent callback delegate; raise_OnEvent reads it once per event and
+        // dispatches to that snapshot handler by handler
 		DocEvents		m_OnEvent;
 
 		#endregion
